The text slider stops dead at its first and last labels, so stepping through a long list means holding the key all the way back. Some menus would rather cycle: right on the last label should go to the first, and left on the first to the last. Existing sliders must keep clamping.

Change moves currentIndex one step and then clamps it. Below zero it becomes 0, and at labels.Length or above it becomes labels.Length - 1. After that it resizes percentageFill, refreshes the caption and invokes the callback. Clamping is the only edge behaviour on offer. For option lists such as colours or modes, where the order has no real ends, a menu author cannot make the list cycle without writing a subclass and overriding Change.

I want a public opt-in flag on the slider, off by default, so that every existing QFMenuTextSlider behaves exactly as it does today. I am making it a public field, as postfix and repeatRate already are, and not adding a constructor parameter. The constructor already ends in two optional arguments, and a field lets callers set it with an object initializer without touching existing call sites. The logic belongs in the two bounds checks that already exist in Change. Each check keeps its condition, and the assigned value depends on the flag: going below zero picks labels.Length - 1, and reaching labels.Length picks 0. The fill resize, UpdateText and the callback run afterwards exactly as before, so the bar jumps between full and empty when it wraps. The Value setter does no clamping and stays untouched. The file header says Change clamps the index, and the comment above the upper check says it clamps, so both need to mention wrapping.

Take 5 labels with the index at 4 and press right. Today it stays at 4 and the callback gets 4. With wrapping on, it becomes 0, the fill width is 0 and the callback gets 0. From index 0, pressing left gives 0 today and 4 with wrapping, with the fill at full maxSize.Width. With a single label both paths resolve to 0. An empty labels array is already broken today and stays broken.

A test should pin down that the default still clamps at both ends and still fires the callback. It should also check that with wrapping on, both ends move to the opposite index and the callback reports the new index.

@@ -2,7 +2,8 @@
  * Implements a slider that steps through a fixed array of text labels, keeping only the current
  * index. SetOriginAndSize builds the background, a translucent fill bar whose width tracks the
  * index's position in the array, and the label, and must precede Change. Change steps the index,
- * clamps it to the array, refreshes fill and caption, then passes the index to the callback;
+ * clamps it to the array (or wraps to the opposite end when wrapAround is set), refreshes fill
+ * and caption, then passes the index to the callback;
  * setting Value refreshes the display without clamping or calling back. Select writes this
  * slider's repeat timer into MainMenu.repeatTimerOverride.
  */
@@ -60,6 +61,11 @@
         /// Appended after the displayed value, ie. a dollar sign
         /// </summary>
         public string postfix = "";
+
+        /// <summary>
+        /// When true, stepping past either end continues from the opposite end instead of stopping
+        /// </summary>
+        public bool wrapAround = false;
 
 		public QFMenuTextSlider(string caption, string description, Action<int> changeAction, string[] labels, int initialValue = 0, float repeatTimer = 0)
 		{
@@ -142,14 +148,14 @@
 
 			if (currentIndex < 0)
 			{
-				currentIndex = 0;
+				currentIndex = this.wrapAround ? labels.Length - 1 : 0;
 			}
 
-		    // Clamps to the last label, so pressing right at the end keeps the index yet still
-		    // fires the callback.
+		    // Clamps to the last label unless wrapAround is set, in which case it continues from the
+		    // first; either way the callback still fires, even when the index did not move.
 		    if (currentIndex >= labels.Length)
 		    {
-		        currentIndex = labels.Length - 1;
+		        currentIndex = this.wrapAround ? 0 : labels.Length - 1;
 		    }
 
 			this.percentageFill.Size = new Size((int)(this.maxSize.Width * this.NormalizedValue), this.maxSize.Height - 1);
